The settings class spells every element name of its saved file twice, once where the settings are written and once where they are read back. It also builds the settings file path separately in both the loading and the saving code. Nothing ties these copies together, so a rename or typo on one side would quietly break reading of existing settings files. Each name the saved format depends on should be defined once and shared by reading and writing. The file's contents and layout must stay exactly as they are today, so existing settings keep loading.

Today `ToXml` writes a root element called "AppSettings" and then children named "RefreshInterval", "DefaultDestinationFolder" and "LogLevel", plus whatever `Proxy.ToXml` and `Authentication.ToXml` append. `FromXml` reads the same names back through `XmlHelper.GetChildString` and `XmlHelper.SelectSingleNode`, again as string literals. The pairs only match because the literals happen to be typed the same way in two methods. Each name appears twice, and nothing in the code says that the two copies belong together.

The same thing happens with the file location. `Load` and `Save` each compute `Path.Combine(FeedsFilePath, SETTINGS_FILE)` on their own. The file name is already a constant, `SETTINGS_FILE`, so the file clearly prefers named constants for things the stored data rests on. The element names and the combined path just never got the same treatment.

This is the idiom I want to replace. Magic strings are repeated across a writer and its reader, and a file path is assembled inline in two places. The clearer form is to give each element name a private constant next to `SETTINGS_FILE`, in the same upper-case style, and to have both `ToXml` and `FromXml` use those constants. For the path, a small private static property returns the combined path, and `Load` and `Save` both call it. After that, a reader looking at either method sees the same identifier on both sides and knows the two must agree.

I considered putting the names in one shared table, or deriving them from the field names with reflection. That would be more machinery than this class needs. It would also couple the saved format to member names, which is exactly the kind of silent format change I want to avoid. Plain constants keep the exact strings visible in one place and make no change to the saved format.

Proxy and Authentication need a little care. Their elements are produced by `Proxy.ToXml(doc)` and `Authentication.ToXml(doc)`, which probably hard-code the names "Proxy" and "Authentication" themselves. Here I only read them back through `SelectSingleNode`. I still give those names constants, so that every element name `FromXml` looks for is listed together. Each constant keeps exactly the string the read uses today. A short comment notes that these must match what those types write.

The root name only appears on the writing side, because `FromXml` starts from `doc.DocumentElement` without checking its name. A constant for it still belongs with the others, since it is part of the stored format. I leave the reading behaviour alone: adding a root-name check would reject documents that load today, and that is not what this change is about.

The saved file must not change in any way. Take the defaults: `RefreshInterval` 3600, folder "RSS Popper", log level `Error`. Today `Save` writes a document whose root is AppSettings with children RefreshInterval = 3600, DefaultDestinationFolder = "RSS Popper", the proxy and authentication nodes, and LogLevel = Error. After the change every constant holds the identical string, so the same document comes out. Likewise, a stored file with RefreshInterval 1800 is still read as 1800 by `int.Parse` on the same child.

Nothing about the path changes either. The new property returns `Path.Combine(FeedsFilePath, SETTINGS_FILE)`, so `Load` and `Save` still hit the same file under the application-data folder. They still go through `FeedsFilePath` once per call, which means the directory is still created on demand as before. The `settings != null ? settings : new AppSettings()` fallback in `Load` stays as it is. Callers elsewhere only use the constructor, `Load`, `Save`, the public fields and `FeedsFilePath`, and none of those change in name or behaviour. Only private members are new.

The test that matters is a round trip. Load the defaults, change `DefaultDestinationFolder` to "News" as the add-in tests already do, save, and load again; the folder should be "News" and the other values should be the defaults. A second check worth pinning down feeds a settings document written in the current layout through `FromXml` and asserts every field. That guards the element names against accidental edits to the constants.

@@ -11,6 +11,15 @@
     public class AppSettings : IXmlSerialize
     {
         private const string SETTINGS_FILE = "AppSettings.xml";
+
+        // Element names of the settings file; shared by ToXml and FromXml so that both always agree.
+        // PROXY_ELEMENT and AUTHENTICATION_ELEMENT must match the names Proxy and Authentication write.
+        private const string ROOT_ELEMENT = "AppSettings";
+        private const string REFRESH_INTERVAL_ELEMENT = "RefreshInterval";
+        private const string DEFAULT_DESTINATION_FOLDER_ELEMENT = "DefaultDestinationFolder";
+        private const string PROXY_ELEMENT = "Proxy";
+        private const string AUTHENTICATION_ELEMENT = "Authentication";
+        private const string LOG_LEVEL_ELEMENT = "LogLevel";
 
         /// <summary>Seconds between refreshes of feeds that use the global interval.</summary>
         public int RefreshInterval = 3600;
@@ -36,25 +45,36 @@
         public XmlDocument ToXml()
         {
             XmlDocument doc = XmlHelper.CreateXmlDocument();
-            XmlNode root = XmlHelper.CreateRootElement(doc, "AppSettings");
+            XmlNode root = XmlHelper.CreateRootElement(doc, ROOT_ELEMENT);
             doc.AppendChild(root);
 
-            root.AppendChild(XmlHelper.CreateXmlElement(doc, "RefreshInterval", RefreshInterval));
-            root.AppendChild(XmlHelper.CreateXmlElement(doc, "DefaultDestinationFolder", DefaultDestinationFolder));
+            root.AppendChild(XmlHelper.CreateXmlElement(doc, REFRESH_INTERVAL_ELEMENT, RefreshInterval));
+            root.AppendChild(XmlHelper.CreateXmlElement(doc, DEFAULT_DESTINATION_FOLDER_ELEMENT, DefaultDestinationFolder));
             root.AppendChild(Proxy.ToXml(doc));
             root.AppendChild(Authentication.ToXml(doc));
-            root.AppendChild(XmlHelper.CreateXmlElement(doc, "LogLevel", LogLevel));
+            root.AppendChild(XmlHelper.CreateXmlElement(doc, LOG_LEVEL_ELEMENT, LogLevel));
             return doc;
         }
 
         public void FromXml(XmlDocument doc)
         {
             XmlNode root = doc.DocumentElement;
-            RefreshInterval = int.Parse(XmlHelper.GetChildString(root, "RefreshInterval"));
-            DefaultDestinationFolder = XmlHelper.GetChildString(root, "DefaultDestinationFolder");
-            Proxy = Proxy.FromXml(XmlHelper.SelectSingleNode(root, "Proxy"));
-            Authentication = Authentication.FromXml(XmlHelper.SelectSingleNode(root, "Authentication"));
-            LogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), XmlHelper.GetChildString(root, "LogLevel"));
+            RefreshInterval = int.Parse(XmlHelper.GetChildString(root, REFRESH_INTERVAL_ELEMENT));
+            DefaultDestinationFolder = XmlHelper.GetChildString(root, DEFAULT_DESTINATION_FOLDER_ELEMENT);
+            Proxy = Proxy.FromXml(XmlHelper.SelectSingleNode(root, PROXY_ELEMENT));
+            Authentication = Authentication.FromXml(XmlHelper.SelectSingleNode(root, AUTHENTICATION_ELEMENT));
+            LogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), XmlHelper.GetChildString(root, LOG_LEVEL_ELEMENT));
+        }
+
+        /// <summary>
+        /// The full path of the settings file inside <see cref="FeedsFilePath"/>.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get
+            {
+                return Path.Combine(FeedsFilePath, SETTINGS_FILE);
+            }
         }
 
         /// <summary>
@@ -62,13 +82,13 @@
         /// </summary>
         public static AppSettings Load()
         {
-            AppSettings settings = (AppSettings)SerializeHelper.Load(Path.Combine(FeedsFilePath, SETTINGS_FILE), new AppSettings());
+            AppSettings settings = (AppSettings)SerializeHelper.Load(SettingsFile, new AppSettings());
             return settings != null ? settings : new AppSettings();
         }
 
         public void Save()
         {
-            SerializeHelper.Store(Path.Combine(FeedsFilePath, SETTINGS_FILE), this);
+            SerializeHelper.Store(SettingsFile, this);
         }
     }
 }
